A visitor for building Excel output has to supply every visit method, even when it cares only about comments or pictures. The rest become filler bodies, and an empty one quietly drops content from the output. Please offer an optional starting point for visitors that handle just a few kinds of markup. They should write only the visits they need, and every other kind should arrive at one place that the author is obliged to fill in. State what happens to collections and to block versus single visits. Existing visitors and the wrappers that call them must keep working unchanged.

The interface declares one Visit method for each kind of logical markup, from VisitLogicalCollection to VisitEquation, and C# requires an implementing class to supply all of them. That suits a full writer, which has something to do for every kind. It suits a narrow visitor badly: one that only collects comments has a single interesting method and still has to carry a body for each of the others.

The filler is more than typing. In something that builds output, an empty body means that a piece of the document disappears without a word, and in a long run of empty methods nobody can tell which were left empty on purpose. The cause is that the contract offers only all or nothing, with no place where an author can say once what should happen to everything else.

I want an abstract class next to the interface, ExcelBuildOutputVisitorBase, that implements every method as a virtual one and sends each to a single method, VisitUnhandled. A narrow visitor derives from it, overrides what it handles and writes that one extra method. Because the class implements IExcelBuildOutputVisitor, an instance can go wherever the interface is accepted, and the wrappers need no new knowledge: CommentWrapper calls VisitComment(this) on its visitor and PictureWrapper calls VisitPicture(this), and both calls land on the virtual methods.

I make VisitUnhandled abstract and not an empty virtual method. An empty default would bring back the very problem, since a forgotten kind would vanish silently. With an abstract method the author has to choose: do nothing, record the object, or throw. The price is one short method in each derived class, which I find fair where lost content is the risk.

The obvious alternative is to put default bodies on the interface members themselves. That depends on a language version and a runtime that support default interface methods, and a filter library like this one may well target an older framework, which I would have to check. It would also hide the choice from authors, because a class that misses a method would simply compile. Splitting the interface into smaller ones is less attractive still: the header comment says Accept receives an IExcelBuildOutputVisitor, so a smaller interface could not be passed there, and any class that implements members explicitly would stop compiling. A separate class leaves the interface members exactly as they are.

Take a visitor that cares only about comments. Today, a class that implements the interface and contains just VisitComment does not compile, because the other 28 of the 29 methods are missing. With the base class, the same visitor consists of an override of VisitComment and a body for VisitUnhandled. When a CommentWrapper accepts it, the override runs and VisitUnhandled is not involved. When a PictureWrapper accepts it, the inherited VisitPicture passes the same object on to VisitUnhandled, exactly once.

One thing is lost on that path, and I want it documented. Every method takes a plain IExcelLogicalMarkup, so the method being called is what tells the visitor which kind it holds. Once many kinds meet in VisitUnhandled, that information is gone. The object's runtime type is not a full replacement, since CharWrapper, for one, reports itself through VisitHyperlinkProperty. I considered passing a method name along, but that invites switching on strings inside the fallback. The cleaner rule is that a visitor which needs to know the kind overrides the method for that kind, and the summary on VisitUnhandled says so.

Blocks and collections are where a derived visitor could surprise its author. There are pairs such as VisitDataValidationBlock and VisitDataValidation, or VisitHyperlinkPropertyBlock and VisitHyperlinkProperty. Someone who overrides only the single-entry method might expect a block to be taken apart and fed to it. The base class cannot do that with only an IExcelLogicalMarkup in hand, and guessing at a cast would be wrong, so an unhandled block goes to VisitUnhandled whole. The same holds for the top-level collection: the base class does no walking of its own. I put these statements on the interface members concerned, where someone choosing methods to override reads them, and mention the new class in the header comment and in the interface's remarks.

The base class also softens later growth. If a kind is added to the interface, classes that implement it directly still have to follow, but a derived visitor needs no change as long as the base class gains the matching method, and the new kind then reaches its VisitUnhandled. Nothing obliges existing visitors to move over, and I would leave a complete writer on the interface, where a missing method remains a compile error.

A test should derive a small visitor that overrides VisitComment and records what VisitUnhandled receives. Called through the interface type, VisitComment must reach only the override, and each of the other 28 methods must deliver the same instance to VisitUnhandled once. Going through all of them matters because the bodies are so alike that a slip is easy to overlook. I would add one case with only VisitDataValidation overridden, to pin that VisitDataValidationBlock goes to VisitUnhandled and never to the single-entry override.

@@ -4,7 +4,8 @@
  * as IExcelLogicalMarkup, so the method that is called is what tells an implementation which kind
  * it holds, and reaching kind-specific members needs a cast. Unlike IDualVisitor, no target
  * counterpart is passed, so any output state has to live in the implementing visitor between
- * calls.
+ * calls. ExcelBuildOutputVisitorBase, declared after the interface, is an optional base class for
+ * visitors that handle only a few kinds: each kind they do not override goes to one method.
  */
 using Garletor.FileTypeSupport.Filters.Excel.DataContainer.Logical;
 
@@ -15,11 +16,16 @@
     /// This very much similar to Visitor pattern in which the acceptor class will call visit method for different 
     /// kind of object in this case they are wrapper objects.
     /// </summary>
+    /// <remarks>
+    /// A visitor that handles only some kinds can derive from
+    /// <see cref="ExcelBuildOutputVisitorBase"/> instead of implementing every method itself.
+    /// </remarks>
     public interface IExcelBuildOutputVisitor
     {
         /// <summary>
         /// Visit for the top-level logical collection; the physical-to-logical and dual visitors
         /// call their matching methods VisitObjectCollection and VisitWrapperCollection.
+        /// ExcelBuildOutputVisitorBase does not walk into the collection by itself.
         /// </summary>
         void VisitLogicalCollection(IExcelLogicalMarkup docCollecWrapperObj);
 
@@ -58,7 +64,8 @@
         /// <summary>
         /// Block-level visit for a group of data validations, while VisitDataValidation below takes
         /// a single entry; IDualVisitor keeps the same split as VisitDataValidations and
-        /// VisitDataValidation.
+        /// VisitDataValidation. ExcelBuildOutputVisitorBase does not split a block into entries, so
+        /// a block that is not overridden there is unhandled as a whole.
         /// </summary>
         void VisitDataValidationBlock(IExcelLogicalMarkup dataValidationsWrapper);
 
@@ -68,6 +75,7 @@
 
         /// <summary>
         /// Block counterpart of VisitHyperlinkProperty, declared as a separate method.
+        /// ExcelBuildOutputVisitorBase keeps them apart too: neither one falls back to the other.
         /// </summary>
         void VisitHyperlinkPropertyBlock(IExcelLogicalMarkup hlinkBlockWrapper);
 
@@ -87,4 +95,48 @@
 
         void VisitEquation(IExcelLogicalMarkup equationWrapper);
     }
+
+    /// <summary>
+    /// Optional base for visitors that handle only some kinds of markup. Every Visit method can be
+    /// overridden, and each one that is not passes its object to VisitUnhandled.
+    /// </summary>
+    public abstract class ExcelBuildOutputVisitorBase : IExcelBuildOutputVisitor
+    {
+        /// <summary>
+        /// Receives the markup of every kind that is not overridden. It is abstract so that dropping
+        /// content is a decision of the derived visitor. The kind is no longer known here; a visitor
+        /// that needs it overrides the Visit method of that kind.
+        /// </summary>
+        protected abstract void VisitUnhandled(IExcelLogicalMarkup markup);
+
+        public virtual void VisitLogicalCollection(IExcelLogicalMarkup docCollecWrapperObj) { VisitUnhandled(docCollecWrapperObj); }
+        public virtual void VisitWorkSheet(IExcelLogicalMarkup workSheetWrapperObj) { VisitUnhandled(workSheetWrapperObj); }
+        public virtual void VisitMacroSheet(IExcelLogicalMarkup macroSheetWrapperObj) { VisitUnhandled(macroSheetWrapperObj); }
+        public virtual void VisitChartSheet(IExcelLogicalMarkup chartSheetWrapperObj) { VisitUnhandled(chartSheetWrapperObj); }
+        public virtual void VisitCell(IExcelLogicalMarkup workSheetWrapperObj) { VisitUnhandled(workSheetWrapperObj); }
+        public virtual void VisitHeaderFooter(IExcelLogicalMarkup headerFooterWrapperObj) { VisitUnhandled(headerFooterWrapperObj); }
+        public virtual void VisitComment(IExcelLogicalMarkup commentWrapper) { VisitUnhandled(commentWrapper); }
+        public virtual void VisitShape(IExcelLogicalMarkup workSheetWrapperObj) { VisitUnhandled(workSheetWrapperObj); }
+        public virtual void VisitChart(IExcelLogicalMarkup chartWrapperObj) { VisitUnhandled(chartWrapperObj); }
+        public virtual void VisitSmartArt(IExcelLogicalMarkup smartArtWrapperObj) { VisitUnhandled(smartArtWrapperObj); }
+        public virtual void VisitWordArt(IExcelLogicalMarkup wordArtWrapperObj) { VisitUnhandled(wordArtWrapperObj); }
+        public virtual void VisitHyperlinkProperty(IExcelLogicalMarkup hyperLinkWrapperObj) { VisitUnhandled(hyperLinkWrapperObj); }
+        public virtual void VisitOLEObject(IExcelLogicalMarkup OLEWrapperObj) { VisitUnhandled(OLEWrapperObj); }
+        public virtual void VisitShapeGroup(IExcelLogicalMarkup shapeGroupWrapperObj) { VisitUnhandled(shapeGroupWrapperObj); }
+        public virtual void VisitTextBox(IExcelLogicalMarkup textBoxWrapper) { VisitUnhandled(textBoxWrapper); }
+        public virtual void VisitPicture(IExcelLogicalMarkup pictureWrapper) { VisitUnhandled(pictureWrapper); }
+        public virtual void VisitConnectionShape(IExcelLogicalMarkup connectionShapeWrapper) { VisitUnhandled(connectionShapeWrapper); }
+        public virtual void VisitDataValidationBlock(IExcelLogicalMarkup dataValidationsWrapper) { VisitUnhandled(dataValidationsWrapper); }
+        public virtual void VisitDataValidation(IExcelLogicalMarkup dataValidationWrapper) { VisitUnhandled(dataValidationWrapper); }
+        public virtual void VisitAltTextProperties(IExcelLogicalMarkup altTextPropertyWrapper) { VisitUnhandled(altTextPropertyWrapper); }
+        public virtual void VisitHyperlinkPropertyBlock(IExcelLogicalMarkup hlinkBlockWrapper) { VisitUnhandled(hlinkBlockWrapper); }
+        public virtual void VisitChartLabelWrapper(IExcelLogicalMarkup chartLabelWrapper) { VisitUnhandled(chartLabelWrapper); }
+        public virtual void VisitSmartArtDataWrapper(IExcelLogicalMarkup smartArtDataWrapper) { VisitUnhandled(smartArtDataWrapper); }
+        public virtual void VisitHeaderFooterSummary(IExcelLogicalMarkup headerFooterSummayWrapper) { VisitUnhandled(headerFooterSummayWrapper); }
+        public virtual void VisitStringContentWrapper(IExcelLogicalMarkup stringContentWrapper) { VisitUnhandled(stringContentWrapper); }
+        public virtual void VisitSymbolWrapper(IExcelLogicalMarkup stringContentWrapper) { VisitUnhandled(stringContentWrapper); }
+        public virtual void VisitDocPropertyWrapper(IExcelLogicalMarkup docPropertyWrapper) { VisitUnhandled(docPropertyWrapper); }
+        public virtual void VisitSlicerWrapper(IExcelLogicalMarkup slicerWrapper) { VisitUnhandled(slicerWrapper); }
+        public virtual void VisitEquation(IExcelLogicalMarkup equationWrapper) { VisitUnhandled(equationWrapper); }
+    }
 }
